Calling Reflesh on the tower progress bar while an earlier flip is still playing makes the two flips fight over the Y scale. The bar can jump back towards fully open, and its labels can change while it is partly open. If the bar is hidden partway through, it comes back squashed, possibly with old text, and a Reflesh made while it is hidden is lost.

Repeated calls should merge into one continuous flip that ends on the latest values, with contents changing only when shut. Hiding should merely delay a flip. Callers should keep working unchanged, and the normal speed should stay.

Reflesh does nothing today except start CoReflesh, and each start is independent of any other. The coroutine keeps its progress in a local variable, scale, which always begins at 1, and it writes that value into transform.localScale every frame until it has gone down to zero and back. Nothing records that a flip is under way, so a second call cannot know about the first, and both go on writing to the same transform.

That situation is easy to reach. ItemBattleTower copies its index, state and counts into the progress component and then calls Reflesh, and nothing in that sequence waits for an earlier flip. Each half of a flip takes about 0.14 seconds, so choosing two towers in quick succession is probably enough to overlap them.

A concrete run shows the damage. Say Global._deltaTime is 0.02, so each step is 0.14. The first call writes 0.86 at once, and the following frames give 0.72, 0.58 and 0.44. If a second Reflesh arrives then, its own scale starts at 1 and it writes 0.86, so the bar springs most of the way open again. From there both coroutines write every frame, and what is drawn is whichever value was written last.

The labels suffer too. Assuming the second coroutine resumes after the first, the next frames pair 0.30 with 0.72, 0.16 with 0.58, and 0.02 with 0.44. On the frame after that the first one passes zero and replaces the text and sprites while the second draws the bar at 0.30. The flip exists to hide that replacement, and here it happens in view. The second coroutine later shuts the bar and sets the same things again.

Hiding the bar is the other half of the problem. Unity stops coroutines when their GameObject is deactivated, so a bar hidden at 0.44 keeps that scale, and showing it again does not resume anything. It stays squashed until another Reflesh happens to run. A Reflesh made while the object is inactive fares no better, because StartCoroutine refuses to run on an inactive object and the request is simply dropped.

Both faults come from the same place: the progress of the flip belongs to a coroutine instead of to the component. So I want the component to own it, as a phase (at rest, shutting or opening) and a current scale, with Update moving them along. Reflesh then only has to say that the bar should be shutting. If it is at rest, a flip begins. If it is opening, it turns round from the scale it has. If it is already shutting, the call changes nothing about the motion, and the new field values are picked up when the bar is shut.

I considered keeping the coroutine and stopping the previous one before starting another. That removes the duelling writers, but the scale would still have to move into a field to avoid the jump back to 1, and hiding the object would still kill the flip. Repairing that would mean restarting from OnEnable, where the contents might be set in the middle of activation, and setting them toggles the _hard object. Update pauses with the object and continues when it is active, so it needs no such recovery.

Setting the contents becomes a method of its own, UpdateContents, called from the single point where the scale has reached zero or gone below it. Its body stays where it is, from the chapter text onwards. The loop that used to grow the scale after it goes away, because Update handles that half. Nothing in the class is then an iterator, so the System.Collections import has no further use here, and the header comment has to describe the new arrangement.

I want the ordinary flip to keep its pace. The present code drops below zero, sets the contents and takes the first growing step all in the same frame, so I let the shutting branch fall through into the opening step. With 0.14 steps the scale goes 0.86, 0.72, 0.58, 0.44, 0.30, 0.16, 0.02, then reaches -0.12, the contents change, and the same frame draws 0.02 before growing to 1. One small difference remains: the first step comes from the next Update and not from inside the Reflesh call, so the motion may begin a frame later.

Running the overlapping example through the new code, the second call at 0.44 finds the bar already shutting. The next frames give 0.30, 0.16 and 0.02, then the bar shuts once, reads the latest fields and opens. If the call comes instead while the bar is opening at 0.58, the old code jumps to 0.86, while the new code moves to 0.44 and continues down. For the hidden bar, 0.44 is followed by 0.30 on the first Update after it is shown, and a call made while it is inactive plays at that point.

The order inside the shutting branch matters a little. I set the phase to opening before calling UpdateContents. Were an exception to come out of setting the contents, leaving the phase at shutting would repeat the same failure every frame, whereas the coroutine would have failed once. With the phase already moved on, the bar opens on the next frame. A very long frame is also fine: a step of 1.4 from rest gives -0.4, sets the contents and finishes at 1 in one Update.

For callers the surface is the same: Reflesh is still a public method with no arguments, and the fields it depends on keep their names and types. One condition is new, which is that the component must be enabled for Update to run. A coroutine can start on a disabled component, so the prefab should be checked, though I see no reason why it would be disabled.

A test should drive the component frame by frame with a fixed delta. It should pin that two calls in a row never raise the scale before the bar has shut, that the labels keep their old text until that moment and then show the last values assigned, and that the scale ends at exactly one. Two further cases deserve coverage: deactivating the object in mid-flip and reactivating it, and calling Reflesh while it is inactive. Both should end fully open with current contents.

@@ -1,12 +1,12 @@
 /*
  * A stage progress bar that flips shut, updates its labels and marker for the current state, and
- * flips open again. Reflesh starts CoReflesh, which first squashes the Y scale to zero. It then
- * sets the area name, flower sprites, marker position and clear count from _state, chapterIndex,
- * playStageIndex, secondClearCount and maxStageIndex, and finally grows the scale back to one.
- * Callers set those fields before calling Reflesh.
+ * flips open again. Reflesh asks for a flip and Update plays it. The Y scale is first squashed to
+ * zero. UpdateContents then sets the area name, flower sprites, marker position and clear count
+ * from _state, chapterIndex, playStageIndex, secondClearCount and maxStageIndex, and finally the
+ * scale grows back to one. Callers set those fields before calling Reflesh, which is safe to call
+ * again during a flip: the bar shuts from its current scale and shows the latest values.
  */
 using UnityEngine;
-using System.Collections;
 
 public class TowerProgress : MonoBehaviour 
 {
@@ -29,28 +29,55 @@
 	public int secondClearCount = 0;
     public int playStageIndex;
 
+    // The flip is kept in fields so that every Reflesh shares the one flip, and so that hiding the
+    // object only pauses it.
+    private enum FlipPhase { eNone, eShutting, eOpening }
+    private FlipPhase _flipPhase = FlipPhase.eNone;
+    private float _flipScale = 1;
+
     public void Reflesh()
     {
-        StartCoroutine(CoReflesh());
+        // An opening bar turns round from its current scale. A bar that is already shutting just
+        // carries on, because the fields are not read until it is shut.
+        _flipPhase = FlipPhase.eShutting;
     }
 
-    private IEnumerator CoReflesh()
+    private void Update()
     {
-        float timer = 0;
+        if (_flipPhase == FlipPhase.eNone)
+            return;
 
-        float scale = 1;
-        while (true)
+        // Scale moves at 7 per second, so each half of a full flip takes about 0.14 seconds.
+        float step = Global._deltaTime * 7;
+
+        if (_flipPhase == FlipPhase.eShutting)
         {
-            // Scale drops at 7 per second, so each half of the flip takes about 0.14 seconds.
-            scale -= Global._deltaTime*7;
-            transform.localScale = new Vector3(1, scale, 1);
+            _flipScale -= step;
+            transform.localScale = new Vector3(1, _flipScale, 1);
 
-            if (scale <= 0)
-                break;
+            if (_flipScale > 0)
+                return;
 
-            yield return null;
+            // The contents change only here, while the bar is shut.
+            _flipPhase = FlipPhase.eOpening;
+            UpdateContents();
         }
 
+        // Scale grows back from its final value at or just below zero, starting in the same frame,
+        // and is set to exactly one once it reaches one.
+        _flipScale += step;
+
+        if (_flipScale >= 1)
+        {
+            _flipScale = 1;
+            _flipPhase = FlipPhase.eNone;
+        }
+
+        transform.localScale = new Vector3(1, _flipScale, 1);
+    }
+
+    private void UpdateContents()
+    {
         // Chapter numbers are shown one-based, and Japanese uses a larger font size.
         if (Global.systemLanguage == CurrLang.eJapan)
         {
@@ -114,23 +141,5 @@
 
             _hard.gameObject.SetActive(true);
         }
-
-        while (true)
-        {
-            // Scale grows back from its final value at or just below zero, and is set to exactly
-            // one once it reaches one.
-            scale += Global._deltaTime * 7;
-            transform.localScale = new Vector3(1, scale, 1);
-
-            if (scale >= 1)
-            {
-                transform.localScale = Vector3.one;
-                break;
-            }
-
-            yield return null;
-        }
-
-        yield return null;
     }
 }
